The request job tests follow a vacation request that its authoriser rejects, but none takes one through to being authorised, which is the ordinary outcome. A fault that blocked approvals, demanded a reason for them, or left an approved request pending in the worker's list would pass unnoticed.

Add an end-to-end case in which Ana authorises a sent vacation request without writing any notes, then finds it in her own list neither pending nor rejected. The steps it has in common with the existing job tests should be written once, and every present check must stay.

The job tests run a request through the phone and the backend and then look at what the requester sees. For decisions, the lines I am working from cover one direction in full: a vacation request is sent, decided with decision 2 and the note "Inventario de fin de año", and then waited for as "Vacaciones | Estado: Rechazada" in the worker's list. The next test, RejectingWithoutAReasonIsNotSaved, is by its name about rejection as well. The class summary puts it as "authorised (rejected with its reason)", which already hints that the plain approval is the missing half.

That gap matters because approving and rejecting probably differ in more than a number. A rejection needs a reason, and the comment beside the existing decision says the notes are what let the save go through. If that rule were ever applied to both decisions, every authoriser who simply approves would be stopped, and the rejection test would still pass because it always supplies a reason. An approval with empty notes is therefore the case worth pinning, more than an approval with some text in it.

The decision helper already takes the decision and the notes as arguments, so the new case needs nothing from it beyond decision 1 and an empty string. I leave its signature alone. Making the notes optional is tempting, but an explicit empty string says in the test itself that no reason is given, and that is precisely the point being checked.

What the new case does need is the sending and the way back. Sending is three steps: tapping "Enviar solicitud", waiting for "Tu solicitud queda pendiente de autorizar." and answering "Aceptar". Those steps stand word for word in the test that sends, the test that cancels and the test that rejects, and a fourth copy is where I would rather stop. I put them in EnviarSolicitudAsync and have all three tests call it. The wait for the notice stays inside the helper, so each test still fails if the notice does not appear.

The way back is longer and so far lives in one place only, the rejection test. It waits for "¡Autorización guardada correctamente!", answers it, waits for the authorisations list pushed over the global requests page, goes back, and opens "Consulta de Solicitudes". An approval should travel the same road, so I move it whole, comments included, into VolverAMisSolicitudesAsync. It takes the text to wait for on the final list and returns that screen, because the two outcomes differ only in what they look for there.

Folding both outcomes into one parameterised test is the other obvious route. I prefer not to: the rejection waits for a known state on the card and the approval is checked in another way, so a shared body would need a branch or several nullable expectations. Two short tests over common helpers read better, and their names say which outcome broke.

The delicate part is how to recognise the approved card. The wording an authorised card carries still has to be checked against the application, and I do not want to fix a guessed label in a test. The sending test, though, shows what else a card holds: after the state come the recording date, as dd/MM/yyyy, and the contract 007002. The new case waits for that part of the card, which identifies a request recorded today on that contract whatever its state. It then asserts that "Estado: Pendiente" is nowhere on the screen and that no vacation card reads "Estado: Rechazada".

Take a request from Lunes to Lunes plus 2, a Monday to Wednesday, sent on 10/03/2025. Under the present lines its only path is decision 2 with the inventory note, ending in the wait for "Vacaciones | Estado: Rechazada". That path stays under the new lines, reached through the two helpers. Beside it, the same dates go through decision 1 with "", and the wait is for " | Fecha Grabación: 10/03/2025 | Contrato: 007002". If the approval were saved but the card still read "Vacaciones | Estado: Pendiente" with that date, the wait would succeed and the first assertion would fail, which is the failure I want to see.

If empty notes were refused for an approval, the new case would stop earlier, at the wait for the saved notice inside the return helper, so that fault is caught without a separate assertion. This does rest on the application asking for a reason only when rejecting, which the texts around the rejection suggest and which is the rule I mean to hold. It also rests on a decision leaving the recording date alone. That is probably so, given that the date belongs to the request and not to its authorisation.

There are a few smaller edges. The date is worked out from DateTime.Today when the list is awaited, so a run that crosses midnight between sending and checking could miss the card; the sending test computes its expected date in the same manner, and I accept the same limit. A request already in the worker's data with today's date and that contract could satisfy the wait too early, but the check against pending covers the whole screen, so a sent card stuck as pending would still be caught.

No existing check should weaken. The sending test keeps its wait for Días "5" before the helper runs and its look for "Estado: Pendiente" afterwards. The cancelling test goes on to open the pending card as before. The rejection test keeps its reason, its wait for the rejected vacation card and its assertion that nothing is pending, and the check on the authorisations route moves with the shared steps, so both outcomes now pass through it.

Two comments have to follow. The opening description counts the helpers and calls the deciding one the third, which stops being true once sending and returning have their own, so I extend that sentence to five. The class summary should say that a request is authorised, or rejected with its reason, in place of the bracketed wording that treats the two as one thing.

@@ -2,7 +2,8 @@
  * Runs requests from end to end through the phone and backend, then checks the request form's
  * rules directly on its view model. The job tests share helpers: one logs in and opens the
  * worker's own request list, another opens a new vacation request on the second centre and types
- * its dates, and a third reopens a sent request from the authorisations menu to decide it. Every
+ * its dates, a third sends it, a fourth reopens a sent request from the authorisations menu to
+ * decide it, and a fifth returns from a saved decision to the worker's own list. Every
  * date hangs on Lunes, a Monday seven to thirteen days ahead, so each request lies in the future
  * whatever day the tests run.
  */
@@ -14,7 +15,7 @@
 /// <summary>
 /// Requests as the worker Ana (who also authorises them) makes them from the menu: a new vacation
 /// request sent and seen pending, its error messages, a pending one cancelled, and a request
-/// authorised (rejected with its reason) and seen by its requester.
+/// authorised, or rejected with its reason, and seen by its requester.
 /// </summary>
 public class RequestJobsTests
 {
@@ -50,6 +51,33 @@
         host.Type("date Fecha fin", fin.ToString("yyyy-MM-dd"));
     }
 
+    /// <summary>Sends the request filled in and answers the notice that it awaits authorisation.</summary>
+    static async Task EnviarSolicitudAsync(JobHost host)
+    {
+        await host.TapAsync("Enviar solicitud");
+        await host.Phone.WaitForAsync("Tu solicitud queda pendiente de autorizar.");
+        host.Phone.Answer("Aceptar");
+    }
+
+    /// <summary>
+    /// Answers the notice of a saved decision, reopens Ana's own requests and returns their screen
+    /// once it shows card.
+    /// </summary>
+    static async Task<string> VolverAMisSolicitudesAsync(JobHost host, string card)
+    {
+        await host.Phone.WaitForAsync("¡Autorización guardada correctamente!");
+        host.Phone.Answer("Aceptar");
+        // After the save the app is back on the authorisations list, pushed over the global
+        // requests page.
+        await host.Phone.WaitForAsync("== //Views_Solicitudes_SolicitudesGlobalPage/Views_Solicitudes_AutorizarSolicitudesPage |");
+
+        // Back returns to the global requests page, from which the worker's own list is reopened
+        // to see the outcome.
+        host.Phone.Back();
+        await host.TapAsync("Consulta de Solicitudes");
+        return await host.Phone.WaitForAsync(card);
+    }
+
     [Fact]
     public async Task AVacationRequestIsSentAndShowsPendingInTheList()
     {
@@ -59,9 +87,7 @@
         await RellenarVacacionesAsync(host, Lunes, Lunes.AddDays(4));
         await host.Phone.WaitForAsync("Días: \"5\"");
 
-        await host.TapAsync("Enviar solicitud");
-        await host.Phone.WaitForAsync("Tu solicitud queda pendiente de autorizar.");
-        host.Phone.Answer("Aceptar");
+        await EnviarSolicitudAsync(host);
 
         string screen = await host.Phone.WaitForAsync("Estado: Pendiente");
         Assert.StartsWith("== //Views_Solicitudes_SolicitudesPage |", screen);
@@ -75,9 +101,7 @@
     {
         await using var host = await MisSolicitudesAsync();
         await RellenarVacacionesAsync(host, Lunes, Lunes.AddDays(1));
-        await host.TapAsync("Enviar solicitud");
-        await host.Phone.WaitForAsync("Tu solicitud queda pendiente de autorizar.");
-        host.Phone.Answer("Aceptar");
+        await EnviarSolicitudAsync(host);
 
         await host.TapAsync("button Vacaciones | Estado: Pendiente");
         await host.Phone.WaitForAsync("toolbar Anular");
@@ -125,24 +149,30 @@
     {
         await using var host = await MisSolicitudesAsync();
         await RellenarVacacionesAsync(host, Lunes, Lunes.AddDays(2));
-        await host.TapAsync("Enviar solicitud");
-        await host.Phone.WaitForAsync("Tu solicitud queda pendiente de autorizar.");
-        host.Phone.Answer("Aceptar");
+        await EnviarSolicitudAsync(host);
 
         // Decision 2 rejects the request. The notes supply the reason, so the save goes through.
         await DecidirAsync(host, "Vacaciones | Estado: Pendiente", 2, "Inventario de fin de año");
-        await host.Phone.WaitForAsync("¡Autorización guardada correctamente!");
-        host.Phone.Answer("Aceptar");
-        // After the save the app is back on the authorisations list, pushed over the global
-        // requests page.
-        await host.Phone.WaitForAsync("== //Views_Solicitudes_SolicitudesGlobalPage/Views_Solicitudes_AutorizarSolicitudesPage |");
-
-        // Back returns to the global requests page, from which the worker's own list is reopened
-        // to see the outcome.
-        host.Phone.Back();
-        await host.TapAsync("Consulta de Solicitudes");
-        string screen = await host.Phone.WaitForAsync("Vacaciones | Estado: Rechazada");
+        string screen = await VolverAMisSolicitudesAsync(host, "Vacaciones | Estado: Rechazada");
         Assert.DoesNotContain("Estado: Pendiente", screen);
+    }
+
+    [Fact]
+    public async Task AnAuthoriserAcceptsARequestWithoutNotesAndTheRequesterSeesItDecided()
+    {
+        await using var host = await MisSolicitudesAsync();
+        await RellenarVacacionesAsync(host, Lunes, Lunes.AddDays(2));
+        await EnviarSolicitudAsync(host);
+
+        // Decision 1 authorises the request. Only a rejection asks for a reason, so the save goes
+        // through with the notes empty.
+        await DecidirAsync(host, "Vacaciones | Estado: Pendiente", 1, "");
+        // The card is found by its recording date and contract, which the decision leaves as they
+        // were, so the wait does not depend on the state the card shows.
+        string screen = await VolverAMisSolicitudesAsync(
+            host, " | Fecha Grabación: " + DateTime.Today.ToString("dd/MM/yyyy") + " | Contrato: 007002");
+        Assert.DoesNotContain("Estado: Pendiente", screen);
+        Assert.DoesNotContain("Vacaciones | Estado: Rechazada", screen);
     }
 
     [Fact]
